The header states this calculator reports are bare string constants with no explanation of when each one appears, so anyone wiring the status into a list or detail screen has to reverse-engineer the precedence rules. Two of the states, "CANCELLED" and "ACCEPTED", are typed inline in the middle of the status logic instead of sitting with the others. The class summary says almost nothing, and the first method summary reads as garbled text. The status texts should be documented and grouped in one place, with their values unchanged.

The calculator exposes eight public status constants, from `Open` through `LayawayPaidInFull`, with no doc comment on any of them. The class summary is a single line, "Customer-order header states.", which does not say that the class also works out the amounts paid and still due. The list and detail code copies `state.Status` straight into what users see. The meaning of each text, though, is spread through the `Status` method: which flags make it fire and which state beats which.

Two status texts are not constants at all. `Status` returns the literal "CANCELLED" when `CustomerOrderStatuses.IsCancelled` matches, and the literal "ACCEPTED" when `IsAccepted` matches. A reader looking at the constant block for the full set of texts the calculator can return misses those two. Anyone comparing a result against them elsewhere has to repeat the literal.

The summary on `EffectiveShipped` reads "None of double counting: pending + posted &lt;= quantity." That is hard to parse. The method returns the smaller of the line quantity and posted plus pending shipped quantity, so the summary should say that in plain words.

I am keeping every value exactly as it is. These strings are probably stored on headers and compared by other code, so "CANCELLED" and "ACCEPTED" become public constants with those same values, and the two return statements use them. Callers still get the same strings in the same cases; the constants only add names. I am not touching the Latvian summaries further down. They describe other members and belong to a separate pass.

Each constant's summary has to match the conditions in `Status` exactly. `Paid` and `Invoiced` both require every quantity line to be fully invoiced, counting pending invoicing. They split on `balance <= tolerance`. `PartiallyInvoiced` means some effective invoiced quantity but not all of it. `Shipped` and `PartiallyShipped` mean the same thing for shipping, and only apply when nothing is invoiced, since the `anyInvoiced` check comes first. The layaway pair applies only when nothing is shipped or invoiced. The part-paid branch also covers the case where nothing is paid at all, even with a balance inside tolerance. `Accepted` sits below the layaway check, and `Open` is what remains. `Status` itself gets a summary stating the precedence: an unsynced header status is returned as is, cancelled comes next, then invoicing over shipping. The existing inline comment about unsynced and cancelled order stays true.

Two examples show the behaviour stays the same. Take a header whose fulfilment status `IsCancelled` recognises, with no unsynced marker. Today `Status` returns "CANCELLED", and after the change it returns `Cancelled`, which is "CANCELLED". Take a layaway header with a zero total, nothing paid, nothing shipped and precision 0.01. The balance is 0, so `paidInFull` is true, but `paid <= 0` still yields "LAYAWAY - PART PAID" before and after. The new summary for `LayawayPartPaid` names that case explicitly, "or nothing paid at all", so the text matches the condition.

I thought about moving all status texts, including the cancelled and accepted ones, into `CustomerOrderStatuses`, since it already recognises them. That class lives elsewhere and probably holds the raw header statuses rather than derived ones. Moving texts across files also goes beyond a documentation change. Keeping the full derived set next to the calculator that returns it is the smaller, self-contained step.

A test should pin the exact string values of all ten constants, so a later wording tweak cannot silently change stored or compared data. It should also check that a cancelled header and an accepted header still produce "CANCELLED" and "ACCEPTED". Another case is the zero-total unpaid layaway, which must stay part paid. Nothing else changes: no totals, no ordering of open invoices, no loading logic.

@@ -5,20 +5,33 @@
 namespace BRARATIA.App.Services;
 
 /// <summary>
-/// Customer-order header states.
+/// Derives the status shown on a customer-order header, together with the amounts paid and still due,
+/// from its lines, invoices and payment entries.
 /// </summary>
 public static class CustomerOrderStateCalculator
 {
+    /// <summary>Nothing shipped or invoiced, not a layaway, and no recognised cancelled, accepted or unsynced header status.</summary>
     public const string Open = "OPEN";
+    /// <summary>Some quantity shipped or pending shipment, but not every line in full; nothing invoiced yet.</summary>
     public const string PartiallyShipped = "PARTIALLY SHIPPED";
+    /// <summary>Every quantity line fully shipped, counting pending shipments; nothing invoiced yet.</summary>
     public const string Shipped = "SHIPPED";
+    /// <summary>Some quantity invoiced or pending invoicing, but not every line in full.</summary>
     public const string PartiallyInvoiced = "PARTIALLY INVOICED";
+    /// <summary>Every quantity line fully invoiced, with a balance above the rounding tolerance.</summary>
     public const string Invoiced = "INVOICED";
+    /// <summary>Every quantity line fully invoiced, with the balance settled within the rounding tolerance.</summary>
     public const string Paid = "PAID";
+    /// <summary>Layaway with nothing shipped or invoiced and a balance still due, or nothing paid at all.</summary>
     public const string LayawayPartPaid = "LAYAWAY - PART PAID";
+    /// <summary>Layaway with nothing shipped or invoiced, something paid and the balance settled within the rounding tolerance.</summary>
     public const string LayawayPaidInFull = "LAYAWAY - PAID IN FULL";
-
-    /// <summary>None of double counting: pending + posted &lt;= quantity.</summary>
+    /// <summary>Header status recognised as cancelled; overrides every derived state except an unsynced status.</summary>
+    public const string Cancelled = "CANCELLED";
+    /// <summary>Header status recognised as accepted, reported only while nothing is shipped or invoiced and the order is not a layaway.</summary>
+    public const string Accepted = "ACCEPTED";
+
+    /// <summary>Shipped quantity, posted plus pending, capped at the line quantity so nothing is counted twice.</summary>
     public static decimal EffectiveShipped(CustomerOrderLine line) =>
         Math.Min(line.Quantity, line.QtyShipped + line.QtyShipPending);
 
@@ -135,6 +148,11 @@
             openInvoices.OrderByDescending(p => p.Invoice.PostingDate).ThenByDescending(p => p.Invoice.InvoiceNo).ToList());
     }
 
+    /// <summary>
+    /// Picks the header status. An unsynced fulfilment status is kept as it is and a cancelled one gives
+    /// <see cref="Cancelled"/>; otherwise invoicing progress wins over shipping progress, and the layaway,
+    /// accepted and open states apply only while nothing is shipped or invoiced.
+    /// </summary>
     private static string Status(
         CustomerOrderHeader header, IReadOnlyList<CustomerOrderLine> lines,
         decimal paid, decimal balance, decimal tolerance)
@@ -149,7 +167,7 @@
 
         if (CustomerOrderStatuses.IsCancelled(existing))
         {
-            return "CANCELLED";
+            return Cancelled;
         }
 
         var lineOps = QuantityLines(lines);
@@ -192,7 +210,7 @@
 
         if (CustomerOrderStatuses.IsAccepted(existing))
         {
-            return "ACCEPTED";
+            return Accepted;
         }
 
         return Open;
